When a task popup is already open and new progress arrives, the step list is rebuilt in place. A step that has just been completed then looks exactly like one completed long ago, so a beginner can easily miss what they achieved.

Steps completed while the popup is open should stand out from those that were already done when it opened, and keep standing out until it closes. Designers should be able to pick the colour in the inspector. A freshly opened popup, unfinished steps and the progress calculation should stay as they are.

The step list is built in one pass. A step counts as finished when its index is below info.CurrentStep, or when it is the current step and info.CurrentProgress has reached step.Target. Every such step gets the same "[x] " prefix and nothing else. Nothing in that branch knows whether the step was finished before the popup appeared or a moment ago, so the text cannot show the difference.

That matters because the popup is refreshed while it is on screen: TaskHandler checks TaskPopup.IsShowing and calls UpdateInfo on the open instance, which runs InitPopup again. Take a task with steps A, B and C, opened with CurrentStep 1, CurrentProgress 2 and a Target of 3 for B. Only A is listed as finished. If an update brings CurrentProgress to 3, the present lines produce "[x] A" and "[x] B", two identical-looking entries, and the player has to remember the previous list to notice that B is new.

To tell them apart I need a baseline. I can compare against the previous refresh or against the moment of opening. The previous refresh is the weaker choice: after B reaches its target, a further update probably moves CurrentStep to 2, and the count of finished steps is 2 both before and after, so the highlight on B would vanish almost at once. Counting from the opening keeps B marked for as long as the popup stays up, and that is the behaviour asked for.

I store the baseline as a plain number, finishedAtOpen, and not as the earlier TaskInfo. TaskHandler may well update one TaskInfo object and pass it again, in which case a kept reference would always agree with the new state. Beside the number I keep the TaskData it belongs to, because an update could carry a different task, and a count from the old one would say nothing about the new one. When the task differs, the baseline is taken afresh. This relies on DataCenter.TaskDic handing back the same object for the same id, which is probably so for a lookup of static data but worth checking.

The finished rule is now needed twice, once for the count and once for the list, so I move the condition unchanged into IsStepFinished. Both uses then agree by construction. The rule always marks an unbroken run from the first step, so an index at or above finishedAtOpen is exactly a step finished since opening. On the first pass the baseline equals the current count, no finished step lies beyond it, and the text is what it is today.

For the look I use a TextMeshPro colour tag around the whole entry, since stepsText is one text component and separate objects per step would need prefab work. With the default colour of 0.2, 0.6, 0.2, the example above gives "[x] A" as before and "<color=#339933>[x] B</color>" for the new one. If CurrentStep then becomes 2, B stays coloured because the baseline is still 1. The colour is a serialized field with a default, so existing prefabs should work without being touched. Its alpha is ignored, because only the RGB part goes into the tag, and rich text has to be enabled on the component, which is the TextMeshPro default.

The baseline has to end with the popup. OnDisable already clears IsShowing there, so I drop the remembered task in the same method. Were the object reused for the same task later, the next InitPopup would count again and B would appear as an ordinary finished step. The line that adds 1f to done for each finished step is left alone, so those steps contribute to the bar as they do now.

A test should pin down four things: an opening with finished steps yields no colour tag; an update that finishes B tags B and not A; a second update that only advances CurrentStep leaves B tagged; and an update to another task, or a reopening, starts with no tags. It is also worth covering a CurrentStep equal to the number of steps, where every entry is finished and only those past the baseline are coloured.

@@ -16,6 +16,15 @@
     protected TextMeshProUGUI stepsText;
     [SerializeField]
     protected ProgressBar taskProgress;
+    /// <summary>
+    /// Text colour of the steps finished while the popup is open; its alpha is not used.
+    /// </summary>
+    [SerializeField]
+    protected Color newlyFinishedColor = new Color(0.2f, 0.6f, 0.2f);
+
+    // The task on display and how many of its steps were finished when it was first shown.
+    private TaskData openedTask;
+    private int finishedAtOpen;
 
     private static SpriteReference sprites;
 
@@ -53,6 +62,12 @@
         parameters[PopupProperty.ConfirmButton] = new ButtonFormat("txt_ok", completed == null ? (System.Action)null : () => completed());
         base.InitPopup();
 
+        if (openedTask != task)
+        {
+            openedTask = task;
+            finishedAtOpen = CountFinishedSteps(info, task);
+        }
+
         StringBuilder steps = new StringBuilder();
         float done = 0f;
         for (int i = 0; i < task.StepList.Count; i++)
@@ -60,9 +75,9 @@
             TaskStep step = task.StepList[i];
             string variable = step.VariableLocalization ? Language.Get(step.DescriptionVariable, "Game") : step.DescriptionVariable;
             string line = string.Format(Language.Get(step.Description, "Game"), variable);
-            if (i < info.CurrentStep || (i == info.CurrentStep && info.CurrentProgress >= step.Target))
+            if (IsStepFinished(info, step, i))
             {
-                steps.AppendLine("[x] " + line);
+                steps.AppendLine(FormatFinishedStep(line, i));
                 done += 1f;
             }
             else if (i == info.CurrentStep)
@@ -88,9 +103,38 @@
         InitPopup();
     }
 
+    private static bool IsStepFinished(TaskInfo info, TaskStep step, int index)
+    {
+        return index < info.CurrentStep || (index == info.CurrentStep && info.CurrentProgress >= step.Target);
+    }
+
+    private static int CountFinishedSteps(TaskInfo info, TaskData task)
+    {
+        int count = 0;
+        for (int i = 0; i < task.StepList.Count; i++)
+        {
+            if (IsStepFinished(info, task.StepList[i], i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private string FormatFinishedStep(string line, int index)
+    {
+        string text = "[x] " + line;
+        if (index < finishedAtOpen)
+        {
+            return text;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(newlyFinishedColor) + ">" + text + "</color>";
+    }
+
     protected override void OnDisable()
     {
         IsShowing = false;
+        openedTask = null;
         if (Instance == this)
         {
             Instance = null;
